MaxAngle is a double, but the registry can only supply whole degrees, because the stored value must be a DWORD and any text value makes loading the options fail. An administrator should be able to store an angle such as 7.5 as text and have it read the same way under any regional settings. DWORD values, the default of 10 and the failure on non-numeric text should stay as they are.

MaxAngle comes from unloadOptions.GetValue("MaxAngle", 10), and the result is cast straight to int before being assigned. A DWORD arrives as a boxed int, so that works, but it limits the setting to whole degrees. The registry has no floating-point value type, so the natural way to write 7.5 is a string, and unboxing a string as int throws InvalidCastException. The comment above the line already says so. Code that sets the property can therefore use a fraction, while a machine configured through the registry cannot.

I want the string form accepted for this one value and nothing else loosened. The neighbouring settings are on/off flags compared with zero, where a DWORD is the right shape and text would gain nothing. Another route would be a DWORD in tenths of a degree, but an existing 10 would then either change meaning or need a second value name. Convert.ToDouble on the raw object would be shorter, but it uses the current culture by default, so under a comma-decimal locale "7.5" could be rejected or misread. It would also replace the present exception with a FormatException for bad text. A small private helper that looks at the stored type avoids both problems.

The helper parses strings with the invariant culture and NumberStyles.Float. That style allows a decimal point but no thousands separators, so "7,5" is refused instead of quietly becoming 75. The parser may also accept "NaN" or an infinity, and neither makes sense as a maximum deviation, so I treat them as not numeric. Whatever is not a usable numeric string goes on to the same int cast as today. A DWORD therefore gives the same number as before, a missing value still gives 10, and bad text still throws InvalidCastException. I don't add a range check, because a DWORD isn't range-checked now and a limit that applied only to strings would be odd.

With a DWORD of 12, MaxAngle is 12 both before and after. With the string "7.5", the present cast throws, so the flags read after it are never assigned; with the helper, MaxAngle becomes 7.5 and reading carries on to LegacySmooth. The string "10" also throws today and will give 10, which is a welcome side effect. The string "steep" throws in both cases.

The comment about casts has to be narrowed, since a string no longer always fails for MaxAngle though it still does for the flags. Tests should pin down a DWORD, a missing value, "7.5" under a comma-decimal culture, and the exception for "7,5" and for "NaN". The key sits under HKLM, so such tests probably need elevated rights or a scratch key handed to the helper. I still have to check that the code consuming MaxAngle copes with fractions, but its type is already double, so it probably does.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using RallaRia.GISGeneral;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Linq;
 
@@ -81,8 +82,9 @@
                 // behaviour.
                 UseSections = ((int)unloadOptions.GetValue("UseSections", 0) != 0);
                 SmoothPoints = ((int)unloadOptions.GetValue("SmoothPoints", 1) != 0);
-                // The casts expect DWORD values; a value stored as a string makes the cast throw.
-                MaxAngle = (int)unloadOptions.GetValue("MaxAngle", 10);
+                // The casts expect DWORD values; a flag stored as a string makes the cast throw.
+                // MaxAngle may also be a string, so that it can hold a fraction of a degree.
+                MaxAngle = ReadAngle(unloadOptions, "MaxAngle", 10);
                 LegacySmooth = ((int)unloadOptions.GetValue("LegacySmooth", 1) != 0);
                 MergeSections = ((int)unloadOptions.GetValue("MergeSections", 0) != 0);
                 UseSectionSimulator = ((int)unloadOptions.GetValue("UseSectionSimulator", 0) != 0);
@@ -91,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads an angle in degrees that is stored either as a DWORD or as a string such as "7.5"
+        /// </summary>
+        private static double ReadAngle(RegistryKey key, string name, int defaultAngle)
+        {
+            object value = key.GetValue(name, defaultAngle);
+            string text = value as string;
+            double angle;
+
+            // The decimal separator is always a point, whatever the regional settings are.
+            // Thousands separators are not accepted, so "7,5" is never taken for 75.
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && !double.IsNaN(angle)
+                && !double.IsInfinity(angle))
+            {
+                return angle;
+            }
+
+            // Everything else has to be a DWORD; text that is not a number makes the cast throw.
+            return (int)value;
+        }
+
        
         #endregion
 
